Paying an order with a fixed sum across several cash registers has two gaps in its waits. Without splitting, the helper presses Pay and returns at once. The next test step can then start while the payment is still running and the order screen is still up. In both modes it also presses Pay on the first payment view without waiting for the button to become enabled. The fixed-sum payment should end the same way the fast payment does: with the base view back and its lock button enabled, whether or not the order is split. Pay should be pressed only once it is available.

PayOrderFixedSumMFR starts by resolving a payment view. From an order edit view it goes through the register selection popup. If it is given a payment view, it uses that one. Then it clicks btnPay on that view straight away. Only when splitOrder is true does it do anything more. It waits for a second IPaymentView, waits for its btnPay to be enabled, clicks it, and then waits for ICommonBaseView and for btnLock to become enabled. The comment above that branch says this outright: only in the split branch does the method wait for the lock button.

The non-split path therefore has no completion wait at all. After the single Pay click the method returns, and the caller continues while the application may still be printing on the register and closing the order. PayOrderFastMultiFr, the sibling that does the same job by exact sum, does not behave like this. After either path it always waits for ICommonBaseView and its lock button. The two helpers are reached through the same extension bindings, so a test that switches from fast to fixed-sum payment quietly loses its synchronisation. Whatever runs next depends on timing, for example opening a new order or reading a report.

The second weakness is the first Pay click. For the second payment view of a split order, the method already waits for btnPay.IsEnabled, which suggests the button is not always enabled when the view appears. The first view, however, comes straight from WaitForNavigate<IPaymentView> inside GoToPaymentViewMultiFR, or is handed in by the caller. It gets clicked without that check. A click on a disabled button does nothing, and the method then blocks on the next navigation that never comes, or in the non-split case returns having paid nothing.

Take PayOrderFixedSumMFR(orderEditView, false, false). Today that means the register popup, "don't split", a payment view, one Pay click, and return. Nothing guarantees the payment happened or finished. With splitOrder true, the first click is unguarded, while the second click and the lock-button wait are guarded.

What I want is for both modes to converge on one ending. Every Pay click in this method should happen only once the button is enabled. After the last payment, the method should wait for the base view and its enabled lock button, regardless of splitOrder. That ending is exactly what PayOrderFastMultiFr already does, so the condition and wording of the waits already exist in the file.

Rather than copying the wait-and-click pair a third and fourth time, I will pull two small private helpers next to PaymentInterval. The first waits until btnPay of a given payment view is enabled and then clicks it. The second waits for ICommonBaseView and then for btnLock.IsEnabled. Both take the caller's name, because WaitHelper.WaitForState receives the calling method's name as its last argument. Each method keeps passing its own nameof, so messages and labels stay character for character what they are now: "Ожидание доступности кнопки 'Оплатить'" and "Кнопка блокировки активировалась" together with PayOrderFixedSumMFR or PayOrderFastMultiFr.

I considered fixing only the non-split path by copying the block from the split branch below the if. That would leave the first-click problem and a third copy of the same wait. I also considered routing fixed-sum payment through PaymentView.PayOrder, the way the fast method does. But that method is called with true there, which presumably means exact sum, and the fixed-sum helper deliberately presses Pay without touching the sum. Changing that would change what the method pays, not just when it returns.

With the helpers in place, PayOrderFixedSumMFR becomes straightforward. After resolving the view, it clicks Pay once enabled. If split, it waits for the next IPaymentView and clicks Pay once enabled there too. Then, outside the if, it waits for completion. The comment above the split branch currently says the lock wait happens only there. That becomes false, so it is rewritten, and a short comment states that both paths end on the base view. I will also give the method a short doc comment, so the return condition is documented the way PayOrderFastMultiFr documents its parameters.

PayOrderFastMultiFr changes in behaviour not at all. In its split branch, the explicit wait on btnPay.IsEnabled followed by btnPay.Click becomes a call to the click helper with nameof(PayOrderFastMultiFr). That is the same condition, message, label and order. Its closing wait on ICommonBaseView and btnLock becomes a call to the completion helper with the same caller name. The btnExactSum wait and click stay as they are, and so do the change popup handling, the report checks and the orderNumber overwrite. The point of touching this method at all is that both payment helpers now end through one definition of "payment finished". A later adjustment to that condition then cannot drift between them.

Now the edge cases. A caller that passes an IPaymentView directly now also gets the enabled-wait before the first click. That only delays the click until the button is usable, and WaitHelper presumably fails with the given message after its own timeout if the button never enables. I would rather fail with a readable message than hang on a navigation that never happens. The completion wait in the non-split path assumes that a fixed-sum payment returns to the base view. The split path already relies on that, and the fast path relies on it in both modes, so it is probably true of the application in general. Still, it has to be checked for the non-split fixed-sum case specifically. If the application left the user on the order screen there, the new wait would surface that as a failure, which is the point.

The unmatched-view behaviour is untouched. An IView that is neither an order edit view nor a payment view still throws UnexpectedViewException before any click. The public signatures of PayOrderFixedSumMFR and PayOrderFastMultiFr do not change. The extension binding in the MultiFr views namespace calls PayOrderFixedSumMFR(currentView, printPrecheque, splitOrder) and PayOrderFastMultiFr with its six arguments, and both calls compile and behave as before, except that the fixed-sum one now returns later.

Here are the two examples under the new lines. PayOrderFixedSumMFR(orderEditView, false, false) opens the popup, chooses not to split, waits for Pay to enable, clicks it, and returns only after ICommonBaseView is shown and btnLock.IsEnabled is true. PayOrderFixedSumMFR(paymentView, false, true) waits for Pay on the given view, clicks it, waits for the second payment view, waits for its Pay, clicks it, and then waits for the base view and lock button. The final part matches the old split path exactly.

A test should pin down that after PayOrderFixedSumMFR with splitOrder false, the current view is the common base view with the lock button enabled. The same should hold with splitOrder true. A case that starts from a payment view whose Pay button enables with a delay should also complete instead of stalling. For PayOrderFastMultiFr, the existing report checks with a nonzero sum, orderNumber and itemsCount should still pass unchanged. That shows the refactor of its waits did not alter when it reads the report service.

@@ -31,6 +31,32 @@
 		/// </summary>
 		private static readonly TimeSpan PaymentInterval = TimeSpan.FromSeconds(TestTiming.PaymentTimeout);
 
+		/// <summary>
+		/// Waits until the pay button of the given payment view is enabled and then presses it;
+		/// a click on a disabled button would be lost and the next wait would never succeed.
+		/// </summary>
+		/// <param name="paymentView">Payment view whose pay button is pressed</param>
+		/// <param name="caller">Name of the calling method, passed to WaitHelper</param>
+		private static void ClickPayWhenEnabled(IPaymentView paymentView, string caller)
+		{
+			WaitHelper.WaitForState(() => paymentView.btnPay.IsEnabled,
+				"Ожидание доступности кнопки 'Оплатить'", caller);
+
+			paymentView.btnPay.Click();
+		}
+
+		/// <summary>
+		/// Waits for the return to the base view after the last payment and for its lock button
+		/// to become enabled, which is taken as the end of the payment.
+		/// </summary>
+		/// <param name="caller">Name of the calling method, passed to WaitHelper</param>
+		private static void WaitForPaymentCompleted(string caller)
+		{
+			var commonBaseView = TestContext.ViewManager.WaitForNavigate<ICommonBaseView>();
+			WaitHelper.WaitForState(() => commonBaseView.btnLock.IsEnabled,
+				"Кнопка блокировки активировалась", caller);
+		}
+
 		public static IPaymentView GoToPaymentViewMultiFR(IOrderEditView orderEditView, bool printPrecheque = false, bool splitFR = false)
 		{
 			// The null assertion runs only when a precheque is requested, so a null view without
@@ -123,6 +149,13 @@
 				"Waiting apply prepayment", "AddPrepaymentMultiFR");
 		}
 
+		/// <summary>
+		/// Pays the order with the sum already set on the payment view. Returns only after the
+		/// base view is shown again and its lock button is enabled, with or without splitting.
+		/// </summary>
+		/// <param name="currentView">Current view: order edit view or payment view</param>
+		/// <param name="printPrecheque">Whether a precheque is printed first</param>
+		/// <param name="splitOrder">Whether the order is split across cash registers</param>
 		public static void PayOrderFixedSumMFR(IView currentView, bool printPrecheque = false, bool splitOrder = false)
 		{
 			IPaymentView paymentView = null;
@@ -142,22 +175,20 @@
 					throw new UnexpectedViewException(otherView);
 			}
 
-			paymentView.btnPay.Click();
-
-			// With a split order a second payment view appears for the other register, and only in
-			// this branch does the method wait for the lock button on the base view.
+			// Pay is pressed only once it is enabled, on the first payment view as on the second.
+			ClickPayWhenEnabled(paymentView, nameof(PayOrderFixedSumMFR));
+
+			// With a split order a second payment view appears for the other register and is paid
+			// the same way.
 			if (splitOrder)
 			{
 				paymentView = TestContext.ViewManager.WaitForNavigate<IPaymentView>();
-				WaitHelper.WaitForState(() => paymentView.btnPay.IsEnabled,
-					"Ожидание доступности кнопки 'Оплатить'", nameof(PayOrderFixedSumMFR));
-
-				paymentView.btnPay.Click();
-
-				var commonBaseView = TestContext.ViewManager.WaitForNavigate<ICommonBaseView>();
-				WaitHelper.WaitForState(() => commonBaseView.btnLock.IsEnabled,
-					"Кнопка блокировки активировалась", nameof(PayOrderFixedSumMFR));
-			}
+				ClickPayWhenEnabled(paymentView, nameof(PayOrderFixedSumMFR));
+			}
+
+			// In both cases the method returns only after the base view is back and its lock
+			// button is enabled, so the next step does not start while the payment is running.
+			WaitForPaymentCompleted(nameof(PayOrderFixedSumMFR));
 		}
 
 
@@ -205,15 +236,10 @@
 					"Ожидание доступности кнопки 'Точная сумма'", nameof(PayOrderFastMultiFr));
 
 				paymentView.btnExactSum.Click();
-				WaitHelper.WaitForState(() => paymentView.btnPay.IsEnabled,
-					"Ожидание доступности кнопки 'Оплатить'", nameof(PayOrderFastMultiFr));
-
-				paymentView.btnPay.Click();
-			}
-
-			var commonBaseView = TestContext.ViewManager.WaitForNavigate<ICommonBaseView>();
-			WaitHelper.WaitForState(() => commonBaseView.btnLock.IsEnabled,
-				"Кнопка блокировки активировалась", nameof(PayOrderFastMultiFr));
+				ClickPayWhenEnabled(paymentView, nameof(PayOrderFastMultiFr));
+			}
+
+			WaitForPaymentCompleted(nameof(PayOrderFastMultiFr));
 
 
 			// Report checks are skipped when sum is zero; the per-order check also needs a nonzero
